The grid export in the counter utilities writes every cell value verbatim between semicolons. A location, a tariff name or any text holding a semicolon, a double quote or a line break therefore breaks the row structure of the saved file. With user-addable rows, the empty placeholder row is also written out as a final line of bare separators. Exported files should come out as well-formed semicolon CSV, with no placeholder line and no change for ordinary values. There is also no way to load such a saved file back into a grid. Loading a file back should be possible from the same Data folder.

Today ExpotDataGridToFileCsv builds every line by appending HeaderText or c.Value and then a ';'. The only transformation is what StringBuilder.Append(object) does: it calls ToString, and a null value appends nothing. Nothing looks at the content. A cell holding "Склад; цех 2" in a row whose first cell is 1 becomes the line "1;Склад; цех 2;". Anything that splits on the separator reads that as three values instead of two. A value with a line break splits the record across two physical lines, and a quote character is left for a reader to misinterpret. The data this program shows includes free-text strings such as the location and the device identity, which are padded to 20 characters elsewhere, so separators in user text are realistic.

The second weakness in the same loop is that it walks grid.Rows without any filter. When a grid allows users to add rows, the last row is the new-row placeholder, whose cells are null. Under the present code it produces a trailing line made only of semicolons, one per column, for example ";;;" for three columns. That line is not data and should not be saved.

The third gap is that the file can only be written. A saved table cannot be brought back into a grid for review, although the export already fixes a home for these files: the dialog opens in the Data folder under the program base directory and filters on csv.

For the format I keep everything that existing files and readers may rely on. The separator stays ';'. Every line still ends with a separator after its last field. The header line still comes first. The file is still written with Encoding.UTF8, which puts a byte-order mark at the start. Quoting applies only to a field that contains the separator, a double quote, a carriage return or a line feed. Such a field is wrapped in quotes and each inner quote is doubled. Every other value is written exactly as before, so a table of numbers and plain names gives a byte-identical file. I considered quoting every field unconditionally, which is simpler and also valid CSV. It would change every line of every export, and any consumer that splits naively on ';' would suddenly see quotes around all values. Quoting only when needed leaves the common case alone and only repairs lines that are broken today.

The escaping lives in one private helper that takes the object and returns the field text. A null value, or a ToString that yields an empty or null string, gives an empty field. That is what Append(object) produces now. The characters that force quoting sit in a private read-only array next to a private const for the separator. The writer and the reader then agree on a single definition instead of repeating ';' literals.

In the row loop, a row whose IsNewRow is true is skipped before its cells are visited. This is the one caller-visible change for files without special characters: the trailing all-separator line disappears when the grid shows a placeholder row. Grids without one lose nothing, because IsNewRow is false for every real row.

Loading needs a dialog that starts in the same place. The export currently sets the filter and initial directory, then creates the directory inside a try/catch that shows "При сохранении данных произошла ошибка: " with the exception message and lets the dialog open anyway. I move that into a private helper that takes a FileDialog and the message prefix. The export passes its existing prefix, so its behaviour and text stay the same. The new load routine passes a loading prefix and an OpenFileDialog. Duplicating the setup would have been shorter for now, but the two dialogs must point at the same folder, and one helper keeps them from drifting apart.

The reader has to understand what the writer produces, so splitting lines on ';' is not enough. I parse the whole text in one pass with a small state machine. A quote at the start of a field opens a quoted section that runs to the closing quote. A doubled quote inside it stands for one quote. Separators and line breaks inside the quotes are ordinary characters. Outside quotes, ';' ends a field, and "\r\n", "\r" or "\n" ends a line. A quote that appears in the middle of an unquoted field is kept literally. I chose that deliberately: files exported before this change may hold values like ab"c, and those still read back as written. The remaining risk with old files is a value that itself began with a quote. The parser takes that as the start of a quoted section, and nothing can tell those two cases apart.

Reading uses File.ReadAllText with UTF8, which strips the byte-order mark the writer emits. Failures to read the file are caught and shown with the loading prefix, in the same way as the folder creation. That keeps a bad path or a locked file from escaping as an unhandled exception from a form event.

Mapping the parsed lines onto the grid follows the writer's conventions. Every exported line ends with a separator, so the header line parses with one empty field at the end, which I drop. Data lines are then taken by position and cut to the column count, so their trailing empty field simply falls off. A grid with no columns gets one text column per header, named Column0, Column1 and so on, with the header as its text. A grid that already has columns keeps them, takes the fields by position and ignores the file's header names. That matches how the writer walks grid.Columns and r.Cells in index order. Existing rows are cleared first, so loading replaces the table rather than appending to it. An empty field comes back as null. A cell that was null at export is null again, which keeps a re-export byte-identical. A fully blank physical line yields a single empty field and is skipped. A real row of empty values always has at least two fields, because of the trailing separator, so it is kept.

A data-bound grid cannot take rows through Rows.Add, so when DataSource is set the routine shows a message and stops. It does this before touching the rows. Values are loaded as strings. Grids with typed columns will display them through their own formatting, and that has to be checked wherever the routine gets wired in. Wiring it to a button is left to the forms; ETFWindow, which already calls the export on its grid, is the natural first caller.

Two worked examples pin the behaviour. A two-column row holding 1 and "Склад; цех 2" is written today as 1;Склад; цех 2; and is written as 1;"Склад; цех 2"; after the change. Loading that back gives the two cells 1 and Склад; цех 2. A cell holding Тариф "Ночь" is written today as the raw text and becomes "Тариф ""Ночь""" after the change, which parses back to the original string. A grid with a placeholder row and three columns loses its final ;;; line.

Tests should fix these points. Plain values must produce unchanged output. Each of ';', '"', '\r' and '\n' must trigger quoting, and inner quotes must be doubled. New-row placeholders must be skipped. The header keeps its trailing separator, and the byte-order mark stays. Parsing must round-trip quoted fields that span lines, and a mid-field quote must stay literal. "\r" alone and "\n" alone must both end a line. A last line without a line break must still be read. Import must drop the header's trailing empty field, create columns only for a column-less grid, pad short lines with null and cut long ones, and refuse a bound grid without clearing it.

Finally, the file's opening comment says the class only saves a grid and holds no state but the name tables. It now also holds the csv separator and special-character table and can load a file back, so that comment has to say so.

@@ -1,12 +1,14 @@
 /*
- * Static helpers with no shared state apart from the read-only name tables. They pad strings to a
- * width, convert minutes to and from "HH:mm", and convert between binary, hex and int. They also
- * test for the last day of a month, map a date to a weekday index, hold Russian month and weekday
- * names, and save a DataGridView as a semicolon-separated file chosen through a save dialog.
+ * Static helpers with no shared state apart from the read-only name and csv tables. They pad
+ * strings to a width, convert minutes to and from "HH:mm", and convert between binary, hex and
+ * int. They also test for the last day of a month, map a date to a weekday index, hold Russian
+ * month and weekday names, save a DataGridView as a semicolon-separated file chosen through a save
+ * dialog, quoting the fields that need it, and load such a file back into a grid.
  */
 namespace PG.Counter
 {
     using System;
+    using System.Collections.Generic;
     public static class Utilites
     {
         /// <summary>
@@ -163,45 +165,155 @@
         public static readonly string[] WeekdaySmall = WeekdayShort;
 
         /// <summary>
-        /// Сохраняет таблицу в CSV (файл выбирается в папке Data программы)
+        /// Field separator of the csv files the program writes and reads.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// Characters that force a csv field into quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Text of value for one csv field: null gives an empty field, and text holding the
+        /// separator, a quote or a line break is put in quotes with every inner quote doubled.
+        /// Any other text is returned as is.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            string s = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(s))
+            {
+                return string.Empty;
+            }
+
+            if (s.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return s;
+            }
+
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Сохраняет таблицу в CSV (файл выбирается в папке Data программы).
+        /// Поля с разделителем, кавычками или переводом строки берутся в кавычки,
+        /// строка-заготовка для ввода новой записи не сохраняется.
         /// </summary>
         public static void ExpotDataGridToFileCsv(System.Windows.Forms.DataGridView grid)
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.Filter = "Файл данных(csv)|*.csv";
-            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "Data";
-            try
-            {
-                // The Data folder is created before the dialog opens, so the initial directory
-                // exists. If creation fails, the message is shown and the dialog still opens.
-                System.IO.Directory.CreateDirectory(dialog.InitialDirectory);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("При сохранении данных произошла ошибка: " + ex.Message);
-            }
+            PrepareCsvDialog(dialog, "При сохранении данных произошла ошибка: ");
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Every header, the last one included, is followed by ';', so each line ends with
-                // a separator.
+                // a separator. A header or cell value holding the separator, a quote or a line
+                // break is written in quotes.
                 foreach (System.Windows.Forms.DataGridViewColumn c in grid.Columns)
                 {
-                    sb.Append(c.HeaderText).Append(';');
+                    sb.Append(EscapeCsvField(c.HeaderText)).Append(CsvSeparator);
                 }
                 sb.AppendLine();
                 foreach (System.Windows.Forms.DataGridViewRow r in grid.Rows)
                 {
+                    // The empty row a grid shows for typing in a new record holds no data.
+                    if (r.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     foreach (System.Windows.Forms.DataGridViewCell c in r.Cells)
                     {
-                        // A null cell value appends nothing, which leaves an empty field between
-                        // separators.
-                        sb.Append(c.Value).Append(';');
+                        // A null cell value gives an empty field between separators.
+                        sb.Append(EscapeCsvField(c.Value)).Append(CsvSeparator);
                     }
                     sb.AppendLine();
                 }
                 // Encoding.UTF8 makes WriteAllText put a byte-order mark at the start of the file.
                 System.IO.File.WriteAllText(dialog.FileName, sb.ToString(), System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Загружает в таблицу CSV-файл, сохранённый ExpotDataGridToFileCsv (файл выбирается в
+        /// папке Data программы). The first line holds the headers. A grid without columns gets
+        /// one text column per header; a grid that has columns keeps them and takes the fields by
+        /// position, ignoring extra fields and leaving missing ones empty. The rows already in the
+        /// grid are replaced, and empty fields come back as null values. A grid bound to a data
+        /// source is left unchanged.
+        /// </summary>
+        public static void ImportFileCsvToDataGrid(System.Windows.Forms.DataGridView grid)
+        {
+            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+            PrepareCsvDialog(dialog, "При загрузке данных произошла ошибка: ");
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            if (grid.DataSource != null)
+            {
+                // Rows of a bound grid can only change through its data source.
+                System.Windows.Forms.MessageBox.Show("Таблица связана с источником данных, загрузка невозможна");
+                return;
+            }
+
+            List<List<string>> lines;
+            try
+            {
+                // Encoding.UTF8 skips the byte-order mark the export writes.
+                lines = ParseCsv(System.IO.File.ReadAllText(dialog.FileName, System.Text.Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("При загрузке данных произошла ошибка: " + ex.Message);
+                return;
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            List<string> headers = lines[0];
+            // The separator after the last header leaves one empty field at the end of the line.
+            if (headers.Count > 0 && headers[headers.Count - 1].Length == 0)
+            {
+                headers.RemoveAt(headers.Count - 1);
+            }
+
+            if (grid.Columns.Count == 0)
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    grid.Columns.Add("Column" + i.ToString(), headers[i]);
+                }
+            }
+
+            if (grid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            grid.Rows.Clear();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                List<string> fields = lines[i];
+                // A blank line of the file has no fields to place; a row of empty values written
+                // by the export still has its trailing separator and so at least two fields.
+                if (fields.Count == 1 && fields[0].Length == 0)
+                {
+                    continue;
+                }
+
+                object[] values = new object[grid.Columns.Count];
+                for (int k = 0; k < values.Length && k < fields.Count; k++)
+                {
+                    values[k] = fields[k].Length == 0 ? null : fields[k];
+                }
+
+                grid.Rows.Add(values);
             }
         }
 
@@ -376,5 +488,92 @@
             t = (index - (m * 48)) / 48f;
             return t;
         }
+
+        /// <summary>
+        /// Sets the csv filter and the program's Data folder as the starting folder. The folder is
+        /// created before the dialog opens, so the initial directory exists. If creation fails,
+        /// errorText and the reason are shown and the dialog still opens.
+        /// </summary>
+        private static void PrepareCsvDialog(System.Windows.Forms.FileDialog dialog, string errorText)
+        {
+            dialog.Filter = "Файл данных(csv)|*.csv";
+            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "Data";
+            try
+            {
+                System.IO.Directory.CreateDirectory(dialog.InitialDirectory);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(errorText + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits csv text into lines of fields. Fields are separated by CsvSeparator, a line ends
+        /// at "\r\n", "\r" or "\n", and a field that starts with a quote runs to the matching
+        /// quote, with a doubled quote standing for one. A quote inside an unquoted field is kept
+        /// as an ordinary character, so files written before fields were quoted still read.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> lines = new List<List<string>>();
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (ch == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (ch == CsvSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    lines.Add(fields);
+                    fields = new List<string>();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            // The last line may end without a line break.
+            if (quoted || field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                lines.Add(fields);
+            }
+
+            return lines;
+        }
     }
 }
